The loopback test server that tests use for replies the remote stand-in never gives can only answer a listed GET with 200 and its body, and anything else with 404. Its replies are fixed when it starts. Two kinds of test are therefore impossible: one where the service answers with an error status such as 500 or 503, and one where the service fails and then recovers while the app keeps polling it. Tests should be able to give a listed path any status. They should also be able to change, add or drop a path's reply while the server is running. Existing uses must keep working unchanged.

Today `FixedServer` takes a `Dictionary<string, string>` of bodies keyed by absolute path. Its accept loop looks the request path up in that dictionary. A GET of a listed path gets the body written to the output stream with the default status, which is 200. Every other request gets 404. The status is never set for the listed case, so a test cannot make a listed path fail with anything but 404. That is done by leaving the path out, and then the app sees no body at all. The dictionary is also the caller's own object, read from a background task while the test thread does nothing with it. No method lets a test change a reply once the server has started.

The app polls the service. The activity tests count repeated `/api/Session` requests, so the polling is real. That makes "the service errors, then comes back" a natural thing to test. The settings test already feeds an HTML body to show how the app copes with a service that is still starting. A real starting service would more likely answer 503 with such a body, and right now that cannot be expressed.

I want two things. Each listed reply carries a status as well as a body. The set of replies lives inside the server, where the test can change it safely while requests come in. I keep the replies in a private `ConcurrentDictionary<string, (HttpStatusCode Status, string Body)>`. The accept loop reads from its own task and the test writes from the test thread, so a plain `Dictionary` shared between them would not be safe. The constructor copies the given bodies into it with `HttpStatusCode.OK`. That keeps the constructor's signature and its meaning exactly as they are.

An obvious alternative is a second constructor that takes a dictionary of status/body tuples. I reject it because callers build the argument with a target-typed `new() { ["/api/Session"] = "[]", ... }`. With two constructors that each take a `Dictionary<,>`, that expression would probably become ambiguous, and the existing activity and settings tests would stop compiling. Methods on the instance avoid the problem entirely. A test also needs them anyway to change replies mid-run, so one mechanism covers both needs.

The public surface becomes three methods. `Reply(path, body)` lists or replaces a path with a 200 reply. `Reply(path, status, body)` does the same with any status. `Remove(path)` drops a path so it falls back to 404. The two-argument form simply forwards with `HttpStatusCode.OK`, so a recovering service reads naturally in a test as a plain `Reply` with the healthy body. `Remove` uses `TryRemove`, so removing a path that was never listed is harmless.

In the loop, the lookup moves from the parameter to the field. On a hit with GET, the response status is set to `(int)reply.Status` before anything is written. HttpListener sends headers on the first write, so the order matters. The body is then written as UTF-8 as before. The miss branch and the 404 stay as they are, and so does the recording of every request into `Requests`. POSTs to a listed path still get 404, which the doc comment already promises.

Some edge cases need care. An empty body with an error status writes zero bytes, and HttpListener accepts that, so `Reply(path, HttpStatusCode.ServiceUnavailable, "")` gives a bare 503. A reply changed between two polls takes effect on the next request. The loop reads the dictionary once per request, so one request never mixes an old status with a new body. The tuple is replaced whole. A small behavioural difference is that the caller's dictionary is now copied at construction, so later mutations of it no longer leak into the server. No current caller mutates it, and the methods are the supported way to change replies now.

Take the settings test as it stands today. The server is built with `["/api/Setting"] = "<html>Service starting</html>"`. A GET of `/api/Setting` answers 200 with that HTML under both the present and the new lines. A GET of `/api/Server/Status` answers 404 under both. Now suppose a test calls `server.Reply("/api/Session", HttpStatusCode.InternalServerError, "")` after building a server with `["/api/Session"] = "[]"`. Under the present lines there is no way to do this, and the session list stays 200 `[]` for the whole test. Under the new lines, the next poll sees 500 with no body. A following `server.Reply("/api/Session", "[]")` brings it back to 200 `[]`. After `server.Remove("/api/Session")`, the next poll gets 404 and `Requests` still records the call as `GET /api/Session`.

The class summary has to change too. It currently says a listed GET "answers with its body". That is no longer the whole truth once a status can be attached and replies can be changed at runtime, so I reword it to mention the status, the 200 default and the runtime changes. Nothing else in the file depends on `FixedServer`'s internals, and `Host`, `Requests` and `Dispose` keep their shape. `Dispose` still just closes the listener. The loop ends the same way as before, when `GetContextAsync` fails on the closed listener.

Tests that use the new capability belong in the activity or settings test classes rather than here. They should pin down that an error status from the session endpoint is shown as a failure rather than as an empty list. They should also check that a later healthy reply is picked up by the next poll without re-rendering, and that the request count keeps rising across the switch. Those checks would catch a regression where the server ignored the status or froze its replies at construction.

@@ -116,7 +116,9 @@
 
 /// <summary>
 /// A server on a loopback address of the tests' own, port 9000, for replies that the stand-in never
-/// gives: a GET of a listed path answers with its body, any other request with 404.
+/// gives: a GET of a listed path answers with its status and body, 200 unless a test gives another,
+/// any other request with 404. A test may list, change or drop a path's reply while the server runs,
+/// to follow the app through a service that fails and comes back.
 /// </summary>
 internal sealed class FixedServer : IDisposable
 {
@@ -126,8 +128,13 @@
 
 	public readonly ConcurrentQueue<string> Requests = new ConcurrentQueue<string>();
 
+	// Read by the listener's task and written by the test, so it is the server's own and concurrent.
+	private readonly ConcurrentDictionary<string, (HttpStatusCode Status, string Body)> replies = new ConcurrentDictionary<string, (HttpStatusCode Status, string Body)>();
+
 	public FixedServer(Dictionary<string, string> bodies)
 	{
+		foreach (var (path, body) in bodies)
+			replies[path] = (HttpStatusCode.OK, body);
 		listener.Prefixes.Add($"http://{Host}:9000/");
 		listener.Start();
 		Task.Run(async () =>
@@ -137,8 +144,12 @@
 				var context = await listener.GetContextAsync();
 				var request = context.Request.HttpMethod + " " + context.Request.Url.AbsolutePath;
 				Requests.Enqueue(request);
-				if (bodies.TryGetValue(context.Request.Url.AbsolutePath, out var body) && context.Request.HttpMethod == "GET")
-					await context.Response.OutputStream.WriteAsync(System.Text.Encoding.UTF8.GetBytes(body));
+				if (replies.TryGetValue(context.Request.Url.AbsolutePath, out var reply) && context.Request.HttpMethod == "GET")
+				{
+					// The status goes out with the headers, on the first write, so it is set before.
+					context.Response.StatusCode = (int)reply.Status;
+					await context.Response.OutputStream.WriteAsync(System.Text.Encoding.UTF8.GetBytes(reply.Body));
+				}
 				else
 					context.Response.StatusCode = 404;
 				context.Response.Close();
@@ -146,5 +157,20 @@
 		});
 	}
 
+	/// <summary>
+	/// Lists a path, or replaces its reply, so that a GET of it answers 200 with the body.
+	/// </summary>
+	public void Reply(string path, string body) => Reply(path, HttpStatusCode.OK, body);
+
+	/// <summary>
+	/// Lists a path, or replaces its reply, so that a GET of it answers with the status and body.
+	/// </summary>
+	public void Reply(string path, HttpStatusCode status, string body) => replies[path] = (status, body);
+
+	/// <summary>
+	/// Drops a path's reply, so that any request of it answers 404.
+	/// </summary>
+	public void Remove(string path) => replies.TryRemove(path, out _);
+
 	public void Dispose() => listener.Close();
 }
